The numbers behind the exception message keys depend only on where each key sits in the list. Slot a key in among its relatives, or drop an old one, and every later number moves, so anything that kept a number resolves to a different message with no warning. The category, element and property keys, the largest families and the likeliest to gain neighbours, should hold their present numbers through such changes, as should the last key. Every key must keep today's name and number, and the enum should say where new keys belong.

AF_Lang_Exception gives a number to each key purely by counting. The summary on the first member admits it: that member is 0, ArgumentNullException is 2, and inserting a member above shifts every number below. So the hazard is written down, but nothing in the declaration limits it. A reader who skips the comment and files a new key next to its relatives, which is the natural thing to do in a list grouped by name prefix, renumbers everything after that point, and the compiler accepts it.

Take a key inserted between CategoryIdDoesNotExist and CategoryIdIsEmptyOrNull. Today those two are 14 and 15. After the insertion the new key is 15, CategoryIdIsEmptyOrNull becomes 16, and the shift runs to the end, where ValueNotSet goes from 64 to 65. A kept 42, which means PropertyIdIsEmptyOrNull now, would then mean PropertyCouldNotBeRemovedFromElement. Nothing fails; the wrong text simply appears. Whether any part of the program really stores these numbers still has to be checked, but the existing comment treats it as possible, and the protection costs nothing at run time.

The remedy I choose is to state the current numbers in the declaration for the three largest families: Category from 10 to 18, Element from 26 to 31, and Property, including the PropertyType keys, from 41 to 53. With the same insertion, CategoryIdIsEmptyOrNull stays 15 and PropertyIdIsEmptyOrNull stays 42. The stated numbers also work as barriers, because a member without a number counts on from the one above it. ClientNotRegistered still follows 18 and is 19, FileNotValid still follows 31 and is 32, and RCUndoEventCouldNotBeRegistered still follows 53 and is 54.

Removal is the second case. If DataSetUnableToMerge, now 24, were dropped today, DataValueOfWrongType would slide from 25 to 24, ElementCouldNotBeRemovedFromCategory from 26 to 25, and so on to the end. With the Element family stated, DataValueOfWrongType still slides to 24, but ElementCouldNotBeRemovedFromCategory remains 26 and the movement stops there, leaving 25 unused. So the keys outside the three families are not fully fixed; the damage is confined to the short run in which the change happens. I want the comment to say that openly instead of suggesting that the whole enum is now immovable.

I could number every member, and that would be the stricter form. I prefer to start with the families because they are where related keys are most likely to be slotted in, and because their first numbers already cut the rest into short runs. Numbering the remaining keys later is compatible with this, since it would only spell out values they already have. Reordering the list or giving each family its own range, such as hundreds, would make room for growth, but it changes existing numbers, which is exactly the harm I am trying to prevent.

Stated numbers bring one new trap. A key placed inside a stated family without a number of its own takes the previous value plus one, so in the example above it would also be 15 and share that number with CategoryIdIsEmptyOrNull. C# allows two enum names with one value, so the compiler stays quiet about the declaration itself. A message table keyed by the enum would probably object to the duplicate, but I do not want to rely on that. The existing keys at least keep their meaning, and the mistake affects only the newcomer.

The safe place for a new key is therefore the end of the list. I state 64 for ValueNotSet so that a key appended after it becomes 65, above every number in use, even if some earlier run has been disturbed. The summary on the first member has to change as well, since its claim that an insertion shifts every number below is no longer true. It should explain which keys state their number, how far a shift can travel, and that new keys go after the last one.

Callers notice nothing today. RCCategoryColourBy passes DataSetDoesNotExist to GetTranslationString by name, and the AF_Exception dictionary file names PropertyIdIsEmptyOrNull. Both names remain, and the numbers are the ones counting already produces, so no message changes. I also leave the order of the members alone.

A test should pin the numbers rather than the order. Checking the first and last member of each stated family, namely 10 and 18, 26 and 31, 41 and 53, together with 64 for ValueNotSet, catches a slip in the stated values. A second check that all values in the enum are distinct would catch the trap of an unnumbered key dropped into a family. Comparing the full set of names and numbers with the present ones once is worthwhile too, because a single mistyped number here would cause the very mix-up this is meant to stop.

@@ -8,9 +8,10 @@
     internal enum AF_Lang_Exception
     {
         /// <summary>
-        /// Values come from position: this first member is 0 and ArgumentNullException is 2, so
-        /// inserting a member above shifts every number below it, and anything that stored the
-        /// numbers instead of the names would then point at a different message.
+        /// Anything that stored a number must keep finding the same key. The Category, Element and
+        /// Property keys and the last key state their number; the others count on from the key above
+        /// and shift, up to the next stated number, when a key before them is inserted or removed.
+        /// Add new keys after the last one: elsewhere they shift others or repeat a number in use.
         /// </summary>
         IxlaRiaRecordCouldNotBeAddedToRhinoObject,
         ArgumentException,
@@ -26,15 +27,15 @@
         /// </summary>
         CanNotBeEmptyOrNull,
         CanNotFindHostElement,
-        CategoryCouldNotGetDeleted,
-        CategoryCouldNotGetCreated,
-        CategoryDoesNotContainDataSet,
-        CategoryIdAlreadyExist,
-        CategoryIdDoesNotExist,
-        CategoryIdIsEmptyOrNull,
-        CategoryInUseAndCanNotBeDeleted,
-        CategoryNameDoesNotExist,
-        CategoryNameAlreadyExist,
+        CategoryCouldNotGetDeleted = 10,
+        CategoryCouldNotGetCreated = 11,
+        CategoryDoesNotContainDataSet = 12,
+        CategoryIdAlreadyExist = 13,
+        CategoryIdDoesNotExist = 14,
+        CategoryIdIsEmptyOrNull = 15,
+        CategoryInUseAndCanNotBeDeleted = 16,
+        CategoryNameDoesNotExist = 17,
+        CategoryNameAlreadyExist = 18,
         ClientNotRegistered,
         CSVDelimiterCouldNotBeRetrieved,
         DataSetDoesNotExist,
@@ -42,12 +43,12 @@
         DataSetIsEmptyOrNull,
         DataSetUnableToMerge,
         DataValueOfWrongType,
-        ElementCouldNotBeRemovedFromCategory,
-        ElementIdCouldNotBeParsed,
-        ElementNameIsEmptyOrNull,
-        ElementWithIdNotInCategory,
-        ElementWithNameAlreadyInCategory,
-        ElementWithNameNotInCategory,
+        ElementCouldNotBeRemovedFromCategory = 26,
+        ElementIdCouldNotBeParsed = 27,
+        ElementNameIsEmptyOrNull = 28,
+        ElementWithIdNotInCategory = 29,
+        ElementWithNameAlreadyInCategory = 30,
+        ElementWithNameNotInCategory = 31,
         FileNotValid,
         FileTypeNotAllowed,
         IsTrackingCouldNotBeWrittenToUIElement,
@@ -57,19 +58,19 @@
         NameForAFDSIsEmptyOrNull,
         NotImplemented,
         ObjectFilterCouldNotBeWrittenToUIElement,
-        PropertyCouldNotBeRemovedFromElement,
-        PropertyIdIsEmptyOrNull,
-        PropertyIdNotInElement,
-        PropertyNameIsEmptyOrNull,
-        PropertyNameAlreadyExist,
-        PropertyNameDoesNotExistInElement,
-        PropertyNameFailedRemove,
-        PropertyValueOfWrongType,
-        PropertyTypeCouldNotGetDeleted,
-        PropertyTypeIdDoesNotExist,
-        PropertyTypeNameAlreadyExist,
-        PropertyTypeNameDoesNotExist,
-        PropertyTypeNotCreatedByThisCategory,
+        PropertyCouldNotBeRemovedFromElement = 41,
+        PropertyIdIsEmptyOrNull = 42,
+        PropertyIdNotInElement = 43,
+        PropertyNameIsEmptyOrNull = 44,
+        PropertyNameAlreadyExist = 45,
+        PropertyNameDoesNotExistInElement = 46,
+        PropertyNameFailedRemove = 47,
+        PropertyValueOfWrongType = 48,
+        PropertyTypeCouldNotGetDeleted = 49,
+        PropertyTypeIdDoesNotExist = 50,
+        PropertyTypeNameAlreadyExist = 51,
+        PropertyTypeNameDoesNotExist = 52,
+        PropertyTypeNotCreatedByThisCategory = 53,
         RCUndoEventCouldNotBeRegistered,
         RecordIsNullNoSubscription,
         RecordSerializedDataNotFound,
@@ -80,6 +81,6 @@
         UnableToRegisterEvent,
         UnableToUnregisterEvent,
         ValueAlreadySet,
-        ValueNotSet
+        ValueNotSet = 64
     }
 }
